Once a user has changed the score calculation settings, nothing brings them back to the built-in defaults. DefaultSettings hands out the current stored values, so it doesn't help, and every caller would have to know the default values itself. Please let a caller ask whether all the stored score settings are at their defaults, and put them all back in one call. Only settings that differ should be written. The two backup-score flags, which live only in memory, should be left alone. What the existing properties and DefaultSettings return must not change.

Each stored setting here carries its default as a literal in its getter. OmitPercentage passes 10 to GetIntegerSetting, the two average-plus properties pass 2, GiveAverageIfNoComparableScores passes true, ShowTotalCrossImps passes false, and DateScoreCalculationOption passes DoNotChange cast to an integer. Those values apply only while nothing is stored. As soon as a setter has run, the stored value wins, and the default can no longer be reached through the class.

The member that sounds like the answer is DefaultSettings, but its own comment says that it returns the instance itself, so the defaults are the current stored values. A caller who tries to reset by copying from it copies each value onto itself. The only working route today is to assign every property by hand, with numbers repeated from the getters. That duplicates knowledge which belongs here, and it goes wrong quietly if a default ever moves.

Take a user who has stored 25 for OmitPercentage and 3 for AveragePlusButlerImps. Under the present lines both read back as 25 and 3, also when read through DefaultSettings, and nothing says that the defaults are 10 and 2. With the new members, HasDefaultScoreSettings is false in that state. RestoreDefaultScoreSettings then saves 10 and 2, and leaves the other four settings alone if they already read as their defaults. Afterwards HasDefaultScoreSettings is true.

The opposite case is a machine where nothing is stored. The getters fall back, so OmitPercentage reads 10 and AveragePlusButlerImps reads 2, exactly as now. HasDefaultScoreSettings is true, and the restore call finds no difference and writes nothing. I like that property: a value that was never stored stays unstored, and the getter goes on supplying the fallback.

I considered making DefaultSettings return a real set of defaults. It is typed as IScoreSettings, so that would take a second implementation of the interface, and anyone who reads or writes through DefaultSettings today would suddenly hold a different object. The view model, the monitor and the converter all work with the shared instance, so I don't want to alter what any existing member hands out. I leave DefaultSettings as it is and only extend its comment to point at the members that do know the built-in values.

Deleting the stored values would be the other way to reset. I see no delete operation used here, only the Get and Save pairs, and whether the base class offers one would have to be checked. Writing the default through the existing setter uses the same storage path under the same property name, so the stored format doesn't change. The cost is that a restored setting holds an explicit 10 instead of being absent. Both read the same today, and they would differ only if the built-in default changed later.

For the check and the restore to agree with the getters, the defaults need one home. I give each of the six a private constant and have the getter, the comparison and the restore all use it. The values are the same ones the getters pass now, so every read gives what it gave before, and the comments that state the defaults remain true. The enum default is kept as the enum type and cast to an integer only where the getter needs it, as it is cast today. The two average-plus defaults get a constant each, although both are 2, because they are separate settings that could diverge.

The backup-score flags need a deliberate decision. The header says they are kept only in memory, so they are switches for the running session and not stored settings. Clearing them as a side effect of resetting calculation options could change how backup scores are handled in the middle of a session, which a user pressing a reset button would probably not expect. I leave them out of both members and say so in the comments. A caller who wants them off can still assign them directly.

Load and Persist don't get in the way. Load throws NotSupportedException, and the header says the same of Persist, so there is no bulk path to hook a reset into. Going through the single properties is the route the class already prescribes. The header sentence stays true, and I extend it to mention the restore so that a reader knows a multi-setting operation exists and how it stores.

There is no transaction across the six writes. If a save fails part way, the settings handled before it are already at their defaults and the rest are not. Since every step compares first, calling the method again resumes with whatever still differs. I don't catch anything, because the single setters don't either, and hiding a failed save would leave the caller believing that the reset had worked.

On the caller side, ImpCalculationSettings takes the same singleton, so what it reads from it after a restore should be the restored values, unless it keeps copies of its own, which is worth checking. A view bound to these settings probably needs to refresh itself after the call, because the setters here only save and raise no notification. That belongs in the user interface, and the new property gives it something to enable or disable a reset command with.

Tests should pin the following: with nothing stored, the check is true and a restore writes nothing; with any single setting changed, the check is false, and after a restore that setting reads its default again. That should be repeated for all six, since a setting forgotten in either member is the likeliest mistake. A further case should set both backup-score flags to true, restore, and find them still true. A last one should confirm that DefaultSettings is still the same instance. Because the store is the registry, these tests have to save and put back the existing values around each run.

@@ -4,6 +4,8 @@
  * GetBooleanSetting, falling back to a default, and write it straight back through the matching
  * Save method, keyed by the property name. The two backup-score flags are kept only in memory.
  * Load and Persist throw, so values are stored only through the single properties.
+ * RestoreDefaultScoreSettings uses those properties too, to put the stored settings back to their
+ * built-in defaults.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +25,16 @@
     public const string DateScoreCalculationSetting = "DateScoreCalculationSetting";
     //IMP:
     public const string AveragePlusImpSettings = "AveragePlusImpSettings";
+
+    // Built-in defaults, used when nothing is stored and when the defaults are restored.
+    //General variables:
+    private const bool DefaultGiveAverageIfNoComparableScores = true;
+    private const DateScoreCalculationOption DefaultDateScoreCalculationOption = DateScoreCalculationOption.DoNotChange;
+    private const int DefaultOmitPercentage = 10;
+    //IMP:
+    private const int DefaultAveragePlusButlerImps = 2;
+    private const int DefaultAveragePlusCrossImps = 2;
+    private const bool DefaultShowTotalCrossImps = false;
 
     private static ScoreSettingsManager _instance = null;
 
@@ -60,7 +72,7 @@
     public bool GiveAverageIfNoComparableScores
     {
         // Defaults to true when nothing is stored.
-        get { return GetBooleanSetting(nameof(GiveAverageIfNoComparableScores), true); }
+        get { return GetBooleanSetting(nameof(GiveAverageIfNoComparableScores), DefaultGiveAverageIfNoComparableScores); }
         set { SaveBooleanSetting(nameof(GiveAverageIfNoComparableScores), value); }
     }
 
@@ -68,20 +80,21 @@
     {
         // The stored integer is cast back to the enum, falling back to DoNotChange when nothing is
         // stored.
-        get { return (DateScoreCalculationOption)GetIntegerSetting(nameof(DateScoreCalculationOption), (int)DateScoreCalculationOption.DoNotChange); }
+        get { return (DateScoreCalculationOption)GetIntegerSetting(nameof(DateScoreCalculationOption), (int)DefaultDateScoreCalculationOption); }
         set { SaveIntegerSetting(nameof(DateScoreCalculationOption), (int)value); }
     }
 
     public int OmitPercentage
     {
         // Defaults to 10 when nothing is stored.
-        get { return (int)GetIntegerSetting(nameof(OmitPercentage), 10); }
+        get { return (int)GetIntegerSetting(nameof(OmitPercentage), DefaultOmitPercentage); }
         set { SaveIntegerSetting(nameof(OmitPercentage), value); }
     }
 
     /// <summary>
     /// Returns the instance itself, so the defaults are the current stored values and not a
-    /// separate set.
+    /// separate set. For the built-in defaults, see HasDefaultScoreSettings and
+    /// RestoreDefaultScoreSettings.
     /// </summary>
     public IScoreSettings DefaultSettings
     {
@@ -96,21 +109,70 @@
     {
         // Defaults to 2 when nothing is stored. ImpCalculationSettings reads and writes this value
         // and negates it for average minus.
-        get { return (int)GetIntegerSetting(nameof(AveragePlusButlerImps), 2); }
+        get { return (int)GetIntegerSetting(nameof(AveragePlusButlerImps), DefaultAveragePlusButlerImps); }
         set { SaveIntegerSetting(nameof(AveragePlusButlerImps), value); }
     }
 
     public int AveragePlusCrossImps
     {
-        get { return (int)GetIntegerSetting(nameof(AveragePlusCrossImps), 2); }
+        get { return (int)GetIntegerSetting(nameof(AveragePlusCrossImps), DefaultAveragePlusCrossImps); }
         set { SaveIntegerSetting(nameof(AveragePlusCrossImps), value); }
     }
 
     public bool ShowTotalCrossImps
     {
         // Defaults to false. ImpCalculationSettings exposes it as CrossImpUseTotalScore.
-        get { return GetBooleanSetting(nameof(ShowTotalCrossImps), false); }
+        get { return GetBooleanSetting(nameof(ShowTotalCrossImps), DefaultShowTotalCrossImps); }
         set { SaveBooleanSetting(nameof(ShowTotalCrossImps), value); }
+    }
+
+    /// <summary>
+    /// True when every stored setting reads as its built-in default. The two backup-score flags are
+    /// kept only in memory and are not taken into account.
+    /// </summary>
+    public bool HasDefaultScoreSettings
+    {
+        get
+        {
+            return GiveAverageIfNoComparableScores == DefaultGiveAverageIfNoComparableScores
+                && DateScoreCalculationOption == DefaultDateScoreCalculationOption
+                && OmitPercentage == DefaultOmitPercentage
+                && AveragePlusButlerImps == DefaultAveragePlusButlerImps
+                && AveragePlusCrossImps == DefaultAveragePlusCrossImps
+                && ShowTotalCrossImps == DefaultShowTotalCrossImps;
+        }
+    }
+
+    /// <summary>
+    /// Puts every stored setting back to its built-in default. Only settings that differ are
+    /// written, and the two backup-score flags keep their current values.
+    /// </summary>
+    public void RestoreDefaultScoreSettings()
+    {
+        if (GiveAverageIfNoComparableScores != DefaultGiveAverageIfNoComparableScores)
+        {
+            GiveAverageIfNoComparableScores = DefaultGiveAverageIfNoComparableScores;
+        }
+        if (DateScoreCalculationOption != DefaultDateScoreCalculationOption)
+        {
+            DateScoreCalculationOption = DefaultDateScoreCalculationOption;
+        }
+        if (OmitPercentage != DefaultOmitPercentage)
+        {
+            OmitPercentage = DefaultOmitPercentage;
+        }
+        if (AveragePlusButlerImps != DefaultAveragePlusButlerImps)
+        {
+            AveragePlusButlerImps = DefaultAveragePlusButlerImps;
+        }
+        if (AveragePlusCrossImps != DefaultAveragePlusCrossImps)
+        {
+            AveragePlusCrossImps = DefaultAveragePlusCrossImps;
+        }
+        if (ShowTotalCrossImps != DefaultShowTotalCrossImps)
+        {
+            ShowTotalCrossImps = DefaultShowTotalCrossImps;
+        }
     }
 
     public override void Load()
